A hangar button can show the wrong art. If it is given another part, the previous part's picture stays up at full colour until the new one loads. If loads finish out of order, the older picture replaces the right one for good. If the button has become empty, a late load makes the picture reappear above the empty label. The image should only ever show art belonging to the part the button currently holds, with the dark waiting look until that art arrives. Refreshing the same part should not make its picture flicker.

The button's art arrives on its own schedule. SetData turns pieceImg on, asks ThumbsLoaderHelper.GetPieceAssets for the art and hands over FinishedDowloadingAssetBundle as the callback. Only an array of loaded objects comes back. Nothing in that array is checked against the part the button holds at that moment, so whichever result lands last wins, whatever it was requested for.

The waiting look has a related hole. The image is tinted black only when pieceImg.sprite is null, which is true for a fresh image but not for one that has already shown something. A button that displayed one part and is then given another keeps the first sprite, in white, beside the new part's stars and numbers. Until the second load completes, the player sees a plausible but wrong picture, and nothing suggests that it is out of date.

Take an arm A whose art has already landed, followed by a SetData for a body part B. Under the present lines the sprite is A's and therefore not null, so the black tint is skipped and A's picture stays at full colour until B's result comes. Under the new lines B differs from the remembered part, so the sprite becomes null, the tint goes black, and the picture turns white only when B's art is applied.

The second case is worse because it does not heal. Say A is requested, then B, and B's result lands first. Today B's sprite is applied, then A's callback runs and overwrites it, and the button shows A's art for B until something calls SetData again. With the change, A's result arrives tagged with A, the button remembers B, the two differ, and the result is ignored. B's art stays.

The third case is the empty slot. When ptp is null the else branch hides pieceImg and shows txlEmpty. A load still under way from the previous part then finishes, and the callback ends with SetActive(sprite != null), which switches the image back on. The slot shows a picture and an empty label at once. Setting the remembered part to null when the art is hidden makes that late result fail the same comparison, so this needs no separate rule.

So the button needs to remember which part its image stands for, and each request needs to carry the part it was made for. I keep the first in a private field, artPart, and capture the second in a local that the callback closes over. I do not compare against ptp when a result lands, because ptp is a public field and could be reassigned without SetData having run. The image belongs to whatever SetData last processed, and artPart records exactly that.

A request counter is the obvious alternative: bump it on each call and accept only the latest number. I prefer comparing parts, because two requests for the same part are both right answers. With a counter, refreshing a part while its first load is running would throw away good art and wait for the second. It would also depend on the loader answering every duplicate request, which I would have to check. Comparing parts also copes with A, then B, then A again: either of A's results is acceptable and B's is not.

Clearing the sprite on every SetData would be simpler still, but it would cause a visible regression. When the same part is refreshed, for example after its level changes, the picture is still correct, and blanking it would make it flash black. The sprite is therefore dropped only when artPart and ptp differ. For a refresh the existing art stays in place and the new result is applied over it, just as happens today.

The order of the steps matters. At present the null check and black tint run after the request is made. The loader may call back immediately when it already has the assets; I have not confirmed that, but it is a common design. Preparing the image first and requesting last is safe either way, since art delivered during the call then lands on a prepared image. Clearing the sprite after the request would wipe out such art.

The abSign child needs some thought too. The callback removes one child of that name from pieceImg, and since the loader is given pieceImg.transform, the sign is probably something it attaches while loading. Once late results are ignored, their callback no longer removes a sign, so two overlapping requests could leave one behind over finished art. The accepted result therefore removes every direct child with that name. Destroy takes effect at the end of the frame, so walking the children while calling it is safe.

I do not remove signs when a result is ignored or when the slot becomes empty. An ignored result may arrive while the current part is still loading, and its sign should stay up for that. In the empty case the sign sits under an image that is already inactive, so nobody sees it, and the next accepted result sweeps it away. Destroying it early might also pull it out from under a load that still uses it, which is not worth risking for something hidden.

FinishedDowloadingAssetBundle stays public with the same signature, and it still applies whatever it is given. The comparison sits in a small private step in front of it, so any code that calls the method directly gets the same sprite handling as before. Its check for a destroyed pieceImg also keeps working, because an accepted result passes through it. The ignoring step reads only a plain field, so it is harmless on a destroyed button as well.

HangarPiecesController keeps its buttons in an array, so the same button objects are probably given new parts as the player moves around the hangar, which is exactly when these cases arise. No caller has to do anything differently. One visible difference is that a sprite placed on the image in the prefab is cleared when the first part is set, so the black waiting look appears there too. That follows from showing only the part's own art. A result without a sprite still hides the image.

A test should control when each result is delivered, which probably needs a stand-in for the loader. It should pin down four things: a different part leaves the sprite null and black until its art lands; results for A and B delivered in reverse order leave B's sprite; a result delivered after the button is emptied leaves the image inactive; and refreshing the same part keeps its sprite and white tint throughout. A fifth check would place two abSign children under the image and expect both to be gone by the frame after an accepted result.

@@ -2,7 +2,8 @@
  * Shows one robot part on a button. Init stores the part and its controller, colors the border
  * from the part and hides the selection mark. SetData fills the damage, armor, level, rank,
  * modification and star widgets, or shows the empty label when there is no part. The part image
- * loads asynchronously and is applied in FinishedDowloadingAssetBundle, and Select toggles the
+ * loads asynchronously: ShowPieceArt asks for it, OnPieceArtLoaded ignores results for a part the
+ * button no longer shows, and FinishedDowloadingAssetBundle applies the rest. Select toggles the
  * highlight.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public PlayerTitanPart ptp;
 	public Text txlEmpty;
 	public Image selected;
+
+	// The part whose art pieceImg shows or is waiting for. It is null while the slot is empty.
+	private PlayerTitanPart artPart;
 
 	void Start()
 	{
@@ -81,17 +85,7 @@
             }
 			modIcon.sprite = SharedImagesManagerEx.Instance.GetModificationIcon(ptp.titanPart.partModification);
 			
-			pieceImg.gameObject.SetActive(true);
-			// Arm art is loaded as the left arm and every other part's art as body. The result
-			// arrives later in FinishedDowloadingAssetBundle.
-			ThumbsLoaderHelper.GetPieceAssets(ptp.titanPart.partType == TitanPartType.ARM ? TitanArm.LEFT : TitanArm.BODY, ptp, FinishedDowloadingAssetBundle, pieceImg.transform);
-
-            // Until the art arrives, an empty image is tinted black, and the callback sets it back
-            // to white.
-            if (pieceImg.sprite == null)
-            {
-                pieceImg.color = Color.black;
-            }
+			ShowPieceArt();
             
             Utils.SetStarsByCategory(stars, ptp.titanPart.titanCategory);
 			if(txlEmpty != null)
@@ -99,26 +93,78 @@
 		} else
 		{
 			pieceInfo.SetActive(false);
-			pieceImg.gameObject.SetActive(false);
+			HidePieceArt();
 			if(txlEmpty != null)
 				txlEmpty.gameObject.SetActive(true);
 		}
 	}
 			
+	// Prepares the image for the current part and asks for that part's art.
+	private void ShowPieceArt()
+	{
+		// A refresh of the same part keeps its art on screen. A different part must not be shown
+		// with the art of the one before it, so the image is emptied first.
+		if (artPart != ptp)
+		{
+			artPart = ptp;
+			pieceImg.sprite = null;
+		}
+
+		// Until the art arrives, an empty image is tinted black, and the callback sets it back to
+		// white. This is done before the request, in case the result is delivered at once.
+		if (pieceImg.sprite == null)
+		{
+			pieceImg.color = Color.black;
+		}
+		pieceImg.gameObject.SetActive(true);
+
+		// Arm art is loaded as the left arm and every other part's art as body. The result comes
+		// back together with the part it was requested for.
+		PlayerTitanPart requestedPart = ptp;
+		TitanArm side = requestedPart.titanPart.partType == TitanPartType.ARM ? TitanArm.LEFT : TitanArm.BODY;
+		ThumbsLoaderHelper.GetPieceAssets(side, requestedPart, delegate(Object[] arr)
+		{
+			OnPieceArtLoaded(requestedPart, arr);
+		}, pieceImg.transform);
+	}
+
+	// Hides the image of an empty slot. Art still loading for the previous part is ignored later,
+	// because artPart no longer matches it.
+	private void HidePieceArt()
+	{
+		artPart = null;
+		pieceImg.gameObject.SetActive(false);
+	}
+
+	private void OnPieceArtLoaded(PlayerTitanPart requestedPart, Object[] arr)
+	{
+		// The button moved on to another part, or became empty, while this art was loading.
+		if (requestedPart != artPart) return;
+
+		FinishedDowloadingAssetBundle(arr);
+	}
+
+	private void RemoveLoadingSigns()
+	{
+		foreach (Transform child in pieceImg.transform)
+		{
+			if (child.name == "abSign")
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
 	public void FinishedDowloadingAssetBundle(Object[] arr)
 	{
 		// The button may be destroyed before loading finishes. Unity's null check on pieceImg then
 		// stops the method here.
 		if (pieceImg == null) return;
-        // The sprite is the third loaded object. The abSign child is removed, and the image hides
-        // if no sprite came.
+        // The sprite is the third loaded object. Every abSign child is removed, because ignored
+        // results leave theirs behind, and the image hides if no sprite came.
         Sprite sprite = (Sprite)arr[2];
 
-		Transform tAB = pieceImg.transform.Find("abSign");
-		if(tAB != null)
-		{
-			Destroy(tAB.gameObject);
-		}
+		RemoveLoadingSigns();
         pieceImg.sprite = sprite;
         pieceImg.color = Color.white;
         pieceImg.gameObject.SetActive(sprite != null);
